TweenWidth can only animate toward an absolute width. Often the goal is "grow by 50" or "shrink by 30" from wherever the element currently is. Today the caller has to read the current sizeDelta.x and add the amount first. The same is true when a tween set up in the inspector should widen an element by a fixed step, whatever its starting width.

The tween should accept its end point as an offset from the start width, from code and in the inspector. An ordinary call to Begin must still target an absolute width, even on a component that was last used with an offset.

Right now the tween stores two floats, `from` and `to`, and OnUpdate blends between them with `from * (1f - factor) + to * factor`. `to` is always an absolute width. Begin fills `from` from the target's current `sizeDelta.x` and `to` from the int it was given. The context-menu helpers copy the live width into either endpoint, or push an endpoint back into the live width. Nothing lets a tween say "end 50 wider than where you started". The caller has to do the arithmetic before calling Begin. An inspector-configured tween can't express it at all, because its `from` is fixed data rather than "whatever the width is now".

I want an opt-in `relative` flag on the component. When it is set, `to` is read as an offset added to `from`. I keep `to` as the single stored field instead of adding a separate `by` field. Callers and tests already set `from` and `to` directly, and a second field would leave it unclear which one wins. A read-only `endValue` property resolves the real end width in one place, `relative ? from + to : to`. OnUpdate and the context menu then share that rule instead of each repeating the ternary. The flag defaults to false, so every tween built today by setting `from` and `to` keeps ending exactly at `to`.

For code, I add `BeginBy(rectTransform, duration, delta)` next to Begin. It mirrors Begin: it goes through `UITweener.Begin<TweenWidth>`, takes `from` from `sizeDelta.x`, stores the delta in `to` and sets `relative` to true. It keeps the same zero-or-negative-duration path that samples at 1 and disables the component. The delta is a float, unlike Begin's int width, because an offset is just as likely to be fractional and there is no older signature to match.

Begin can hand back a component that already exists. That creates a trap: a component last driven by BeginBy would still have `relative` set, and Begin's `to = width` would then be read as an offset. So Begin now sets `relative` to false explicitly. For a fresh or never-relative component this changes nothing. It only matters in the reuse case, which is the case that needs it.

The context-menu methods need the same care. SetEndToCurrentValue stores `value - from` when relative, so that "current width" is still where the tween ends. SetCurrentValueToEnd assigns `endValue`. SetStartToCurrentValue and SetCurrentValueToStart stay as they are. In relative mode, moving `from` also moves the end point, which keeps the offset. That is the intended meaning of a relative tween. The header comment says the component blends "between from and to", so I reword it to cover both modes and name BeginBy. The OnUpdate example comment gets the relative case as well.

Worked through with numbers: take `from` 100, `to` 50, factor 0.25. Today the width is 100*0.75 + 50*0.25 = 87.5, heading toward 50. With `relative` true, `endValue` is 150 and the width is 75 + 37.5 = 112.5, heading toward 150. With `relative` false, the new code still gives 87.5. A second case: on a 100-wide rect, BeginBy(rect, 0f, 50f) probably ends at 150 immediately. I expect Sample(1f, true) to route through OnUpdate with factor 1, which gives 100*0 + 150*1 = 150.

Known callers keep working. The example program and the effects-group tests set `from` 100 and `to` 200 on a fresh component, so `relative` is false and they still end at 200. TweenTests checks that Begin returns the same component on repeat calls and that a zero duration leaves it disabled. Both still hold. After the two Set-to-current calls, `(from, to)` is still `(150, 170)` because those tweens aren't relative. Negative offsets work without special handling, so BeginBy with -30 shrinks.

Tests should pin down several things. BeginBy with zero duration lands at start plus delta and is disabled. BeginBy on a component previously used by Begin returns the same instance with `relative` true. Begin after BeginBy resets `relative` and ends at the absolute width. With `relative` true and a live width of 170 over `from` 150, SetEndToCurrentValue stores 20 in `to` while `endValue` reads 170.

@@ -1,8 +1,9 @@
 /*
- * Animates the horizontal size of a RectTransform by blending linearly between from and to as the
- * base tweener reports progress. Begin attaches the component to a target or reuses an existing
- * one, and starts it from the target's current sizeDelta.x. The context-menu methods copy values
- * between the two endpoints and the live width.
+ * Animates the horizontal size of a RectTransform by blending linearly between from and the end
+ * width as the base tweener reports progress. The end width is to, or from + to when relative is
+ * set. Begin attaches the component to a target or reuses an existing one, and starts it from the
+ * target's current sizeDelta.x toward an absolute width; BeginBy does the same toward an offset.
+ * The context-menu methods copy values between the two endpoints and the live width.
  */
 using UnityEngine;
 
@@ -50,12 +51,30 @@
         public float from = 100f;
         public float to = 100f;
 
+        /// <summary>
+        /// When set, 'to' is an offset added to 'from' rather than an absolute width.
+        /// </summary>
+
+        public bool relative = false;
+
+        /// <summary>
+        /// The width the tween ends at, taking 'relative' into account.
+        /// </summary>
+
+        public float endValue
+        {
+            get
+            {
+                return relative ? from + to : to;
+            }
+        }
+
 		
         protected override void OnUpdate(float factor, bool isFinished)
         {
             // Example: with from 100, to 200 and factor 0.25, the width is 100*0.75 + 200*0.25 =
-            // 125.
-            value = from * (1f - factor) + to * factor;
+            // 125. With relative set, from 100 and to 50 end at 150, so the width is 112.5.
+            value = from * (1f - factor) + endValue * factor;
         }
 
         /// <summary>
@@ -67,9 +86,30 @@
             TweenWidth comp = UITweener.Begin<TweenWidth>(rectTransform.gameObject, duration);
             comp.from = rectTransform.sizeDelta.x;
             comp.to = width;
+            // A reused component may have been relative; Begin always targets an absolute width.
+            comp.relative = false;
 
             // A zero or negative duration jumps straight to the end value and disables the
             // component so it stops updating.
+            if (duration <= 0f)
+            {
+                comp.Sample(1f, true);
+                comp.enabled = false;
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Start tweening the width by the given amount from its current value.
+        /// </summary>
+
+        static public TweenWidth BeginBy(RectTransform rectTransform, float duration, float delta)
+        {
+            TweenWidth comp = UITweener.Begin<TweenWidth>(rectTransform.gameObject, duration);
+            comp.from = rectTransform.sizeDelta.x;
+            comp.to = delta;
+            comp.relative = true;
+
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
@@ -82,12 +122,12 @@
         public override void SetStartToCurrentValue() { from = value; }
 
         [ContextMenu("Set 'To' to current value")]
-        public override void SetEndToCurrentValue() { to = value; }
+        public override void SetEndToCurrentValue() { to = relative ? value - from : value; }
 
         [ContextMenu("Assume value of 'From'")]
         void SetCurrentValueToStart() { value = from; }
 
         [ContextMenu("Assume value of 'To'")]
-        void SetCurrentValueToEnd() { value = to; }
+        void SetCurrentValueToEnd() { value = endValue; }
     }
 }
